The ruleset selection menu has a handler for a sort button, but clicking it does nothing, so the list only ever shows the most recently used rulesets first. With many rulesets, finding one by name or picking out the custom ones means scanning every row.

Make the sort button step through recent use, name, and custom rulesets first, then back to recent use. The menu should be able to show the current order, and the button should be reachable by gamepad or keyboard without losing selection. The initial order, and menus with no sort button assigned, must behave as today.

OnSortButtonClicked is public and has an empty body, so a button bound to it gives the player no response at all. The list has exactly one order: PopulateRulesetButtons takes what GetAllRulesetsWithMRU returns and applies OrderByDescending on LastUsed. That suits someone replaying the same ruleset, but not someone looking for a name they remember or for one of their own rulesets to edit.

The data for better orders is already at hand. The rows are built from IRulesetData, which exposes RulesetName, IsCustom and LastUsed. So I want three orders: recent use, name, and custom first. The third earns its place because this menu is also where rulesets are edited and deleted, and the edit handler looks up custom rulesets only. Grouping those at the top shortens that trip.

The handler takes no argument and nothing in it suggests a dropdown, so cycling on each click fits its signature. I keep the current order in a private field that starts at recent use. Because it lives on the controller and not in the click, every rebuild reads it, including the one after a deletion is confirmed. It lasts as long as the controller does and is not saved, which avoids touching any stored settings.

For the sorting itself I keep the recent-use ordering as the base and apply the other orders on top of it. LINQ ordering is stable, so rulesets that tie on name, or that sit in the same custom or built-in group, stay in recent-use order. It also means the default branch returns exactly the sequence the present line produces, ties included.

Take three rulesets: Zen, custom, used today; Arcade, built in, used yesterday; blitz, custom, used last week. The present code lists Zen, Arcade, blitz, and clicking sort leaves it that way. With the change the menu opens on the same list, the first click gives Arcade, blitz, Zen, the second gives Zen, blitz, Arcade, and the third returns to Zen, Arcade, blitz. The name comparison ignores case and follows the current culture, because custom names are probably typed by players; an ordinal comparison would put blitz after Zen.

I considered reordering the existing row objects instead of recreating them. The tracked list holds only GameObjects, with no link back to the ruleset each one shows, so that would need a second structure kept in step. Calling PopulateRulesetButtons again is simpler, and it is the path a confirmed deletion probably already takes, so navigation gets rebuilt along with the rows.

Rebuilding does have one consequence: the old rows are destroyed. Clicking a Button normally selects it, so the selection usually sits on the sort button, which survives. But if that button is set up not to take selection, or the handler is invoked some other way, a row may still be selected, and a gamepad player would be left with nothing focused. So I check beforehand whether a row holds the selection, and afterwards select the label of the first new row. The top of the list is the sensible landing place after a sort, since the old position means little in the new order.

That check is the same search OnDeleteRulesetClicked performs over a row's first three children. I move it into a small helper, FindRowIndex, that both use. It still returns -1 when nothing matches, so the index stored for the confirmation overlay is the same as before. MainMenuUIManager relies on ReopenMenuAfterDeletion when it comes back to this menu, so the stored index has to keep its meaning; since the order does not change between opening the overlay and rebuilding, it should still point at the neighbouring row.

Navigation needs attention too. The create button gets an explicit Navigation with only up and down set, so pressing right on it goes nowhere today, and a sort button would be reachable from there only by pointer. I point create's left and right at the sort button, and give the sort button left and right back to create, down to the first label and up to back. Pressing right on create then lands on sort, and pressing down from sort enters the list. The existing vertical wrap through create and back stays as it is.

Both new serialized references have to be optional. Existing scenes have no value for them, and host/Scenes.cs builds this menu from code, so probably neither is set there either. With no sort button, create's left and right are empty just as they are now, and the sort button's own navigation is skipped. With no text element, the caption update is skipped. The handler works in either case. The references still have to be assigned in the scene, and the button's click bound to the handler if it is not already, before players see the full effect.

The caption is refreshed from within the rebuild and not from the click handler, so it is right the first time the menu is enabled as well as after each click. It reads "Sort: Recent", "Sort: Name" or "Sort: Custom". The header comment says the rows are ordered by most recent use first, which would become false after one click, so it has to describe the cycle.

A test should pin down the three orders on a mixed set such as the one above, including names that differ in case and two entries with equal LastUsed, and confirm that a third click restores the opening order. It should disable and enable the menu after one click and expect name order to remain. It should also click sort with a row selected and expect the first label to be selected, check the links between create and sort, and run once with both new references unset to show that nothing throws and that create keeps its present up and down targets.

@@ -1,6 +1,8 @@
 /*
  * Lists every ruleset as a row of label, edit and delete buttons, rebuilt each time the menu is
- * enabled and ordered by most recent use first. Choosing a row sets the game's ruleset and raises
+ * enabled or sorted. Rows start out ordered by most recent use first, and each click on the sort
+ * button moves on to name order, then custom rulesets first, then back to recent use. Choosing a
+ * row sets the game's ruleset and raises
  * OnRulesetSelected, while edit and create raise OnEditCreateRuleset with the custom ruleset or
  * null. Deletion goes through a confirmation overlay. Opening it stores the row index and name,
  * the confirm choice deletes and rebuilds, and ReopenMenuAfterDeletion later uses and clears that
@@ -21,6 +23,10 @@
     [SerializeField] private GameObject rulesetButtonPrefab;
     [SerializeField] private Button _createButton;
     [SerializeField] private Button _backButton;
+    [Tooltip("Optional. Linked beside the create button when assigned.")]
+    [SerializeField] private Button _sortButton;
+    [Tooltip("Optional. Shows the current sort order when assigned.")]
+    [SerializeField] private TextMeshProUGUI _sortOrderTextMesh;
 
     [Header("Confirm Deletion Menu Values")]
     [SerializeField] private MenuController _confirmDeletionMenuController;
@@ -39,6 +45,18 @@
     /// </summary>
     private readonly List<GameObject> _spawnedRuleButtons = new();
 
+    private enum RulesetSortOrder
+    {
+        RecentUse,
+        Name,
+        CustomFirst
+    }
+
+    /// <summary>
+    /// Kept for the lifetime of this controller, so every rebuild uses the order last chosen.
+    /// </summary>
+    private RulesetSortOrder _sortOrder = RulesetSortOrder.RecentUse;
+
     public event Action OnRulesetSelected;
     public event Action<SerializableRuleset> OnEditCreateRuleset;
 
@@ -60,9 +78,8 @@
 
         // Get all rulesets using MRU order
         IEnumerable<IRulesetData> allRulesetsWithMRU = RulesetManager.Instance.GetAllRulesetsWithMRU();
-        // OrderByDescending is stable, so rulesets with equal LastUsed keep the order the manager
-        // returned.
-        List<IRulesetData> sortedRulesets = allRulesetsWithMRU.OrderByDescending(r => r.LastUsed).ToList();
+        List<IRulesetData> sortedRulesets = SortRulesets(allRulesetsWithMRU).ToList();
+        UpdateSortOrderText();
 
         foreach (IRulesetData ruleset in sortedRulesets)
         {
@@ -86,6 +103,53 @@
 
     public void OnSortButtonClicked()
     {
+        // The rebuild destroys the rows, so a selection on one of them has to be moved afterwards.
+        bool rowWasSelected = FindRowIndex(CurrentlySelectedGameObject) >= 0;
+
+        _sortOrder = _sortOrder switch
+        {
+            RulesetSortOrder.RecentUse => RulesetSortOrder.Name,
+            RulesetSortOrder.Name => RulesetSortOrder.CustomFirst,
+            _ => RulesetSortOrder.RecentUse
+        };
+        PopulateRulesetButtons();
+
+        if (rowWasSelected && _spawnedRuleButtons.Count > 0)
+        {
+            _spawnedRuleButtons[0].transform.GetChild(0).GetComponent<Button>().Select();
+        }
+    }
+
+    private IEnumerable<IRulesetData> SortRulesets(IEnumerable<IRulesetData> rulesets)
+    {
+        // LINQ ordering is stable, so rulesets with equal LastUsed keep the order the manager
+        // returned, and ties in the other orders stay sorted by most recent use.
+        IEnumerable<IRulesetData> byRecentUse = rulesets.OrderByDescending(r => r.LastUsed);
+        return _sortOrder switch
+        {
+            RulesetSortOrder.Name => byRecentUse.OrderBy(r => r.RulesetName, StringComparer.CurrentCultureIgnoreCase),
+            RulesetSortOrder.CustomFirst => byRecentUse.OrderByDescending(r => r.IsCustom),
+            _ => byRecentUse
+        };
+    }
+
+    private void UpdateSortOrderText()
+    {
+        if (_sortOrderTextMesh == null) return;
+
+        _sortOrderTextMesh.text = _sortOrder switch
+        {
+            RulesetSortOrder.Name => "Sort: Name",
+            RulesetSortOrder.CustomFirst => "Sort: Custom",
+            _ => "Sort: Recent"
+        };
+    }
+
+    private int FindRowIndex(GameObject buttonObject)
+    {
+        // Finds the row whose label, edit or delete button is the given object, or -1 if none
+        // matches. For example, the third row's delete button gives 2.
+        return _spawnedRuleButtons.FindIndex(b => b.transform.GetChild(0).gameObject == buttonObject || b.transform.GetChild(1).gameObject == buttonObject || b.transform.GetChild(2).gameObject == buttonObject);
     }
 
     public void OnSelectRulesetClicked(string rulesetName)
@@ -115,10 +179,7 @@
 
     public void OnDeleteRulesetClicked(string rulesetName)
     {
-        GameObject buttonObjectClicked = CurrentlySelectedGameObject;
-        // Finds the row whose label, edit or delete button is selected now, or -1 if none matches.
-        // For example, with the third row's delete button selected this gives 2.
-        _previouslySelectedIndexDeleteConfirmationMenuOpened = _spawnedRuleButtons.FindIndex(b => b.transform.GetChild(0).gameObject == buttonObjectClicked || b.transform.GetChild(1).gameObject == buttonObjectClicked || b.transform.GetChild(2).gameObject == buttonObjectClicked);
+        _previouslySelectedIndexDeleteConfirmationMenuOpened = FindRowIndex(CurrentlySelectedGameObject);
         _rulesetToDelete = rulesetName;
         _rulesetToDeleteTextMesh.text = rulesetName;
         ParentUIMenusManager.OpenOverlayMenu(_confirmDeletionMenuController);
@@ -260,9 +321,25 @@
             {
                 mode = Navigation.Mode.Explicit,
                 selectOnDown = firstLabelButton,
-                selectOnUp = _backButton
+                selectOnUp = _backButton,
+                selectOnLeft = _sortButton,
+                selectOnRight = _sortButton
             };
             _createButton.navigation = createNav;
+
+            // The sort button sits beside create and shares its vertical neighbours.
+            if (_sortButton != null)
+            {
+                Navigation sortNav = new()
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnDown = firstLabelButton,
+                    selectOnUp = _backButton,
+                    selectOnLeft = _createButton,
+                    selectOnRight = _createButton
+                };
+                _sortButton.navigation = sortNav;
+            }
 
             Navigation backNav = new()
             {
